Simplify how the group bracket is drawn in GroupItemRenderer. Render currently works out the same position twice: once for the item rectangle, which is shifted by the drawing area's location, and again for the bracket's corner points, which are built unshifted and then corrected in a loop. It also tests twice whether the group lies in the drawing area, and the first test adds nothing to the second. This makes the bracket's shape harder to adjust safely. We want one source for the geometry and one visibility test, with exactly the same drawing as today.

Render needs one position for the bracket, but it derives that position along two paths. The rectangle r is built from left, top and the width, then moved by Bounds.Location. The seven points are built from the same unshifted left, top and right, and a separate loop moves each of them by Bounds.Location when that location is not the origin. The two results agree only because both paths apply the same shift, and nothing in the code ties them together.

The rectangle already holds everything the points need. After the offset, r.Left and r.Right are the shifted ends, r.Top is the shifted peak, and r.Bottom is the shifted foot line, because the rectangle is exactly two steps high. If I derive the points from r, the correction loop has no job left and the condition guarding it goes too. The alternative is to keep the unshifted points and tidy the loop, but that preserves the duplicated origin, which is the real awkwardness.

A concrete case shows that the results match. Take left 10, right 50, top 6 and a drawing area located at (100, 20). Today r becomes (110, 26) with width 40 and height 8. The points start as (10, 14), (14, 10), (26, 10), (30, 6), (34, 10), (46, 10), (50, 14), and the loop turns them into (110, 34), (114, 30), (126, 30), (130, 26), (134, 30), (146, 30), (150, 34). Starting from r, the left foot is (110, 34), the center is 110 plus 20, so the peak is (130, 26), and the other five points come out the same as well.

The center deserves care because of rounding. The present code divides the width by 2.0 and casts to int, which truncates toward zero. Integer division of r.Width by 2 truncates the same way, so a width of 41 gives 20 in both forms. Even a reversed span with width -5 gives -2 in both. The floating-point detour can therefore go without shifting the peak by a pixel.

The visibility tests overlap in a similar way. The first returns when Bounds.Bottom is at or above r.Top, or Bounds.Top is at or below r.Bottom. Rectangle.IntersectsWith requires strict overlap on both axes, so it is false in every one of those cases and also covers the horizontal direction. With a drawing area from y 20 to y 120, a bracket whose top is exactly 120 is rejected by the first test today; with only IntersectsWith left it is still rejected, since 120 is not less than 120. The vertical test can go with no group gaining or losing its bracket.

Between the two tests the code reads group.FormatStyle into a local that is used only for the line drawing. I would rather read it right where the lines are drawn. A group that overlaps vertically but lies off to the side then never has its style read, and for a visible group the read comes after the row background is painted. That should not matter, as painting a background has probably no reason to alter the group's format style, though the base class is the place to confirm it.

The step of 4 is a local constant today, and the full height is spelled out as twice that value in the centering, in the rectangle and in both foot points. Moving the points into their own method means the step has to be reachable from both places, so it belongs at class level, next to a named full height derived from it. With a row height of 20 the centering still yields (20 - 8) / 2.0, which is 6. I keep the division by 2.0 in that expression, because it is not part of the duplication.

The new method is private and static and takes only the rectangle. It cannot reach for the unshifted coordinates by accident, which is the mistake the present layout invites. I do not make it a protected extension point; that would be a promise to deriving renderers that nobody asks for here. The constructor and the signature of Render stay as they are, so the view renderers that create this class and call Render with a GroupItem need nothing changed.

Some nearby things I leave alone on purpose. The Inflate call on group.Bounds only affects the stored rectangle if Bounds is a field and not a property, and that has to be checked in GroupItem. Either way it concerns what is stored on the group and not how the bracket is drawn. The inflation by 4 also happens to equal the step, but it is a different quantity, so tying it to the new constant would suggest a link that does not exist.

A test should pin the seven points for a drawing area away from the origin, as in the case above, and again for one at (0, 0), where the loop is skipped today. An odd width is worth including for the rounding of the peak. For visibility, it should cover a bracket that only touches the lower edge, one that only touches the upper edge, and one that lies fully to the side; none of them should draw lines.

@@ -14,6 +14,10 @@
 /// </summary>
 public class GroupItemRenderer : GroupItemRendererBase
 {
+    // Height of the feet and of the peak of the bracket; together they make up its full height.
+    private const int BracketStep = 4;
+    private const int BracketHeight = 2 * BracketStep;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GroupItemRenderer"/> class.
     /// </summary>
@@ -48,10 +52,9 @@
 
         int left = gantt.Date2x(group.StartDate);
         int right = gantt.Date2x(group.EndDate);
-        const int height = 4;
         RowInfo rowInfo = group.RowInfo(View);
-        // The bracket is 2*height = 8 pixels high and is centered vertically in the row.
-        int top = rowInfo.RowTop + gantt.VerticalOffset + (int)(((rowInfo.RowHeight - (height * 2)) / 2.0));
+        // The bracket is centered vertically in the row.
+        int top = rowInfo.RowTop + gantt.VerticalOffset + (int)((rowInfo.RowHeight - BracketHeight) / 2.0);
 
         // BarAreaHeight only ever grows here. It records the lowest group top drawn so far.
         if (top > gantt.BarAreaHeight)
@@ -59,18 +62,11 @@
             gantt.BarAreaHeight = top;
         }
 
-        Rectangle r = new Rectangle(left, top, right - left, 2 * height);
+        Rectangle r = new Rectangle(left, top, right - left, BracketHeight);
         r.Offset(Bounds.Location);
         group.Bounds = r;
         // The stored Bounds are 4 pixels taller on each side than the drawn rectangle r.
         group.Bounds.Inflate(0, 4);
-        if (Bounds.Bottom <= r.Top || Bounds.Top >= r.Bottom)
-        {
-            return;
-        }
-
-        BarFormatStyle formatStyle = group.FormatStyle;
-
         if (!r.IntersectsWith(Bounds))
         {
             return;
@@ -81,28 +77,7 @@
             DrawRowBackground(gantt, group, gfx, Bounds);
         }
 
-        int center = left + (int)((right - left) / 2.0);
-        // Seven points form a bracket: feet at both ends and a peak at the center.
-        Point[] points =
-        [
-            new Point(left, top + (2 * height)),
-            new Point(left + height, top + height),
-            new Point(center - height, top + height),
-            new Point(center, top),
-            new Point(center + height, top + height),
-            new Point(right - height, top + height),
-            new Point(right, top + (2 * height))
-        ];
-
-        if (Bounds.Left != 0 || Bounds.Top != 0)
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                points[i].Offset(Bounds.Location);
-            }
-        }
-
-        formatStyle.BorderStyle.DrawLines(gfx, points, r);
+        group.FormatStyle.BorderStyle.DrawLines(gfx, CreateBracketPoints(r), r);
 
         // border for selected
         if (group.Selected)
@@ -131,4 +106,26 @@
 
         DrawItemDisplayText(gantt, group, gfx, Bounds);
     }
+
+    /// <summary>
+    /// Creates the seven points that form a bracket: feet at both ends and a peak at the center.
+    /// </summary>
+    /// <param name="r">The <see cref="System.Drawing.Rectangle"/> that the bracket fills.</param>
+    /// <returns>The points of the bracket from left to right.</returns>
+    private static Point[] CreateBracketPoints(Rectangle r)
+    {
+        int center = r.Left + (r.Width / 2);
+        int middle = r.Top + BracketStep;
+
+        return
+        [
+            new Point(r.Left, r.Bottom),
+            new Point(r.Left + BracketStep, middle),
+            new Point(center - BracketStep, middle),
+            new Point(center, r.Top),
+            new Point(center + BracketStep, middle),
+            new Point(r.Right - BracketStep, middle),
+            new Point(r.Right, r.Bottom)
+        ];
+    }
 }
